The Slidie control registers dependency properties for its presenters, range, reset trigger, size, title and air-time flag, but its public properties are plain auto-properties that never touch them. Values set from code never reach the dependency property system, and bindings or styles that target these properties never show up when the properties are read. The registered defaults, such as the empty title or the configured chart size, are also never seen. Range cannot be set from code at all. Every public property should read and write its registered dependency property, and Range should be settable from code too.

The control declares six dependency properties at the top: AirTimeInvalidTextVisibilityFlagProperty, PresentersProperty, RangeProperty, ResetTriggerProperty, SizeProperty and TitleProperty. Each except RangeProperty is registered against Slidie with a name that matches a public member, which is the usual setup for properties meant to be bound in XAML. The properties region then declares AirTimeInvalidTextVisibilityFlag, Presenters, ResetTrigger, Size and Title as auto-properties with compiler-generated backing fields. Those fields have nothing to do with the registered properties.

So the control holds two separate stores for each value. A binding in the control's own XAML, or one that a parent sets on the dependency property, writes to the dependency property store. Code that reads Presenters or Title reads the hidden auto-property field, which stays at its CLR default. It works the other way as well. Code that assigns Title = "X" changes only the field, so GetValue(TitleProperty) still returns "" and any template bound to Title never shows "X". The metadata defaults become dead documentation. The comment on SizeProperty says the default comes from Settings.Default.VIZ_SMALL_CHART_SIZE, but a fresh Slidie reports a Size of default(Size), which is zero by zero. The comment on TitleProperty says the default is an empty string and not null, yet Title on a new instance is null.

Range is worse off. RangeProperty is registered with an AbsoluteRange default, but no CLR property is declared for it at all. Code outside the XAML has no typed way to set or read it and would have to call GetValue and SetValue with the static field. The header of the properties region counts five properties, which matches the current wrappers but leaves Range out.

The fix is the standard WPF wrapper pattern. Each public property's getter returns the cast result of GetValue on its own dependency property, and its setter calls SetValue. Nothing else lives in the accessors, because the XAML loader and the binding engine call SetValue directly and bypass the CLR setter. Any logic placed there would run for code assignments but not for bindings. I add a Range property with the same shape, typed as AbstractRange and sitting in alphabetical order between Presenters and ResetTrigger like the rest of the region. The region header then counts six.

I considered the other direction: dropping the dependency property registrations and keeping the auto-properties. That would make the two stores agree, but it would throw away the ability to bind these values. The existing registrations, with their carefully documented defaults, make clear that binding is the intended use. Dropping them would also remove public static fields that other code may reference. Keeping the registrations and routing the wrappers through them is the smaller and more faithful change.

The change in behaviour is something callers will notice, and it is the point of the task. On a freshly built Slidie with nothing set, Title now reads "" instead of null. Size reads the configured small-chart size instead of an empty Size. Presenters reads the default list from the metadata instead of null. Range reads the default AbsoluteRange. AirTimeInvalidTextVisibilityFlag and ResetTrigger still read false, since their metadata default, and the implicit default where the metadata is null, is false, the same as the old auto-property. Assigning a property from code now also raises the normal dependency property change machinery, so bindings and triggers that watch it react. Before, they never did.

One edge case deserves thought. The Presenters default is a single List<AbstractPresenter> created once inside the PropertyMetadata, and the comment above the registration already says that every Slidie leaving Presenters unset shares it. Until now no caller could reach that list through the CLR property, because the getter returned null. After this change it can, so code that adds to Presenters on an unassigned instance would add to the list shared by all such instances. The same holds for the shared AbsoluteRange default if AbstractRange is mutable, which is probably the case. I am not changing those defaults here. Giving each instance its own list would mean a constructor that sets a fresh value, and this class defines no constructor. That is a separate decision, and the existing comments already document the sharing. Callers that want their own list should assign one, as bindings already do.

The casts are safe. Each property's declared type matches the type passed to Register, so GetValue always returns that type or null for the reference types. The two bool properties are never null: one has false as its explicit default, and the other, registered with null metadata, falls back to default(bool). The Size cast resolves to the System.Windows.Size type even though the property has the same name, because a cast expects a type name and the member is not a type. Inside the class, GetValue and SetValue come from the DependencyObject base that the partial XAML class derives from. That is implied by the registrations themselves, so no new import is needed.

No public signature changes. Every property keeps its name, type and get/set accessibility, so existing assignments and reads still compile. Range is purely new. The static dependency property fields are untouched, including the fact that PresentersProperty is not readonly, because other code may read that field.

Two examples make the difference concrete. A new Slidie then title.Title = "Revenue": under the current code Title returns "Revenue" while GetValue(TitleProperty) still returns "", so a TextBlock bound to Title shows an empty string. Under the new code both return "Revenue", and the bound TextBlock updates. A second case is a Slidie whose Size is set through a style setter to 300 by 200. Today Size in code-behind returns 0 by 0. After the change it returns 300 by 200.

A test should pin this down from both sides. After setting each CLR property, GetValue on the matching dependency property should return the same value. After calling SetValue directly, the CLR property should return the new value. A fresh instance should report the documented defaults: "" for Title, the configured size for Size, false for both flags, a non-null AbsoluteRange for Range, and an empty, non-null list for Presenters. Those tests need an STA thread, as WPF objects do.

@@ -72,37 +72,67 @@
 
         #endregion Data Members
 
-        #region Properties (5)
+        #region Properties (6)
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the invalid air time text is visible.
+        /// </summary>
+        /// <value><c>true</c> if the text is visible; otherwise, <c>false</c>.</value>
         public bool AirTimeInvalidTextVisibilityFlag
         {
-            get;
-            set;
+            get { return (bool)GetValue(AirTimeInvalidTextVisibilityFlagProperty); }
+            set { SetValue(AirTimeInvalidTextVisibilityFlagProperty, value); }
         }
 
         /// <summary>
         /// Gets or sets the presenters.
         /// </summary>
         /// <value>The presenters.</value>
-        public IList<AbstractPresenter> Presenters { get; set; }
+        public IList<AbstractPresenter> Presenters
+        {
+            get { return (IList<AbstractPresenter>)GetValue(PresentersProperty); }
+            set { SetValue(PresentersProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the range.
+        /// </summary>
+        /// <value>The range.</value>
+        public AbstractRange Range
+        {
+            get { return (AbstractRange)GetValue(RangeProperty); }
+            set { SetValue(RangeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [reset trigger].
         /// </summary>
         /// <value><c>true</c> if [reset trigger]; otherwise, <c>false</c>.</value>
-        public bool ResetTrigger { get; set; }
+        public bool ResetTrigger
+        {
+            get { return (bool)GetValue(ResetTriggerProperty); }
+            set { SetValue(ResetTriggerProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
         /// <value>The size.</value>
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get { return (Size)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
 
         #endregion Properties
     }
